A department cost record holds price, tax and the payment/revenue flag, but gives no amount that combines them. Anyone totalling a department's entries must add the tax and work out the direction by hand, which is easy to get wrong. The record should offer its tax-inclusive amount, and the same amount signed: payments negative, revenue positive, entries without a valid direction zero. Stored values must stay as they are.

The record keeps EntryTax apart from EntryPrice, and the comment on EntryTax says outright that price 10000 with tax 1000 gives 11000 only if the caller adds them. The direction of the money sits in a third value, the send/receive flag, whose Revenue member is 1. So the true effect of one entry on a department's balance depends on three properties, and nothing on the record brings them together. Forgetting the tax, or adding a payment as though it were revenue, gives a plausible but wrong total.

I want the rule to live beside the data it reads. One public method returns price plus tax, and a second returns that sum with the sign of the direction. The sign comes from a small private helper next to SendReceiveFlgDef, so the enum and its meaning for the balance stay together. Multiplying by the raw flag would be shorter, since the defined values happen to work as factors, but the flag is a plain int: a stray 5 would turn 11000 into 55000. A switch over the named members avoids that and treats anything undefined like an unset entry.

Take price 10000, tax 1000 and the flag set to Payment. Today the record can only hand back those separate values, and the caller has to arrive at the balance effect alone. With the new methods the tax-inclusive amount is 11000 and the signed one is -11000. With Revenue the signed amount is 11000. With the flag at NonData, or at a stray 5, the tax-inclusive amount is still 11000 while the signed one is 0, so an entry with no usable direction does not move a balance.

I choose methods over read-only properties on purpose. The data-entry form fills this record, and some grid probably binds to it somewhere; an extra public property could then turn up as an unexpected column, whereas a method cannot. The database access code writes the flag and EntryPrice individually, and neither is altered by the calculation, so stored data keeps its meaning. Both amounts are doubles and I do not round them: the right rounding for tax depends on the caller, and hiding it here would lose fractions silently. The EntryTax comment has to change too, because its claim that only the caller can produce 11000 no longer holds.

One assumption still has to be checked: that payments are saved with a positive price and the flag alone carries the direction. If some are saved with a negative price, the signed amount would come out positive for them. Tests should pin the four flag cases above with the same price and tax, plus a fractional case such as 100.5 with tax 10.25 giving 110.75, and should confirm that price, tax and flag read back unchanged after both calls.

@@ -163,6 +163,23 @@
         }
 
         /// <summary>
+        /// 経費区分に応じた符号を取得する（支払い:-1、金額:1、その他:0）
+        /// </summary>
+        private int GetSendReceiveSign()
+        {
+            // The flag is a plain int, so anything but the two directions counts as unset.
+            switch (m_SendReceiveFlg)
+            {
+                case (int)SendReceiveFlgDef.Payment:
+                    return -1;
+                case (int)SendReceiveFlgDef.Revenue:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 経費（金額）
         /// </summary>
         private double m_EntryPrice = 0;
@@ -190,9 +207,25 @@
         public double EntryTax
         {
             // The tax is held separately from EntryPrice and is not derived from it here; for
-            // example, price 10000 with tax 1000 gives 11000 only if the caller adds them.
+            // example, price 10000 with tax 1000 gives 11000 from GetTaxIncludedPrice.
             get { return m_EntryTax; }
             set { m_EntryTax = value; }
+        }
+
+        /// <summary>
+        /// 税込金額を取得する（端数処理なし）
+        /// </summary>
+        public double GetTaxIncludedPrice()
+        {
+            return m_EntryPrice + m_EntryTax;
+        }
+
+        /// <summary>
+        /// 符号付き税込金額を取得する（支払い:マイナス、金額:プラス、その他:0）
+        /// </summary>
+        public double GetSignedTaxIncludedPrice()
+        {
+            return GetSendReceiveSign() * GetTaxIncludedPrice();
         }
 
         /// <summary>
